Rows copied or cut from a grid do not survive the clipboard when a cell's text contains a tab or a line break. The value splits, so later values land in the wrong columns and one row pastes back as two. After a cut the original is gone as well. Such rows should paste back exactly as copied, using the double-quote convention spreadsheets use for tab-separated text. A text starting with a double quote must survive too, so it is also quoted. Properly quoted values from other programs should paste without their quotes. Other text, including stray quotes, should copy and paste as today, with blank lines still skipped.

Copy builds plain text. For each visible column it appends the cell's Text as it stands, puts a tab between values and closes the row with CRLF. Nothing checks whether the cell text itself contains one of those characters, so the layout is only sound while every cell is a simple one-line text without tabs.

Paste makes the matching assumption. It splits the clipboard text on CRLF or LF, drops empty entries, and splits each line on tabs. By then a tab that belongs to a value and a tab that separates two values look the same, and no care on the reading side can tell them apart. The information is lost when the text is written, so both ends have to change together.

Take a grid with visible columns A and B, where A holds x, a tab, then y, and B holds b1. Today the clipboard receives x, tab, y, tab, b1, CRLF. Pasting gives three values, so A becomes x, B becomes y, and b1 is surplus, which the paste ignores. With quoting, the clipboard receives "x tab y" inside double quotes, then tab, b1 and CRLF. That reads back as two values, and both properties get what they had.

A line break is worse. If A holds one, CRLF, two and B holds b1, the present split yields two lines: the first has the single value one, the second has two and b1. A single row therefore adds two items, both wrong. With the value quoted, the CRLF inside the quotes is part of the value and only the CRLF after b1 ends the row, so one item is added. The class summary says that Cut removes the rows from the bound list, so after a cut the clipboard text is probably the only copy left, and that makes the damage more than a nuisance.

One way out would be to replace tabs and line breaks with spaces in Copy. That keeps the columns aligned but silently alters the data, which is the wrong trade for a cut followed by a paste. Another would be a private clipboard format next to the text. That would fix grid to grid, but the plain text that other programs receive would stay broken. Double quotes around the value, with inner quotes doubled, is what spreadsheets already write and read, so one representation serves both directions.

The receiving program matters here because not every user of this agent pastes back into a grid. The distribution detail dialog disables and hides both cut and paste, which leaves copy. Text copied there probably goes to a spreadsheet or a mail, so the written form has to be one that other software understands.

I want the written text to change as little as possible. QuoteValue therefore quotes only when the text contains a tab, CR or LF, or when it begins with a double quote. A text such as 5" pipe has its quote in the middle and goes out untouched. The leading quote needs care because the reader gives it a meaning: if "abc" with its quotes went out as it is, it would come back as abc. It is written as """abc""" instead, and reading that restores the quotes. A null or empty text passes straight through, since StringBuilder.Append accepts both today and I do not want the helper to be stricter.

On the reading side string.Split no longer suffices, because whether a tab or line end counts depends on whether it sits inside quotes. A small scanner that walks the text once is clearer than splitting first and gluing pieces back together, as gluing would also have to remember which line ending was split away. ReadRows collects values until it meets a line end or the end of the text, and ReadValue reads one value and returns the position just after it.

Text from elsewhere is not always well formed, and I do not want a stray quote to swallow the rest of the clipboard. ReadValue accepts a value as quoted only if its closing quote is followed directly by a tab, a line end or the end of the text. If not, the opening quote is treated as ordinary text and the value runs to the next tab or line end, just as the split would have it. So "big" box keeps its quotes, and a lone opening quote with no partner is kept as well.

There is a deliberate difference for foreign text that does follow the convention. A line consisting of "abc" in quotes today pastes with the quotes included, and it will now paste as abc. There is also an ambiguous case: one line that begins with a quote and a later one that ends with a quote read as a single multi-line value. A spreadsheet reads it in much the same way, and nothing in the text says otherwise, so I accept it.

The small rules of the present split need to hold. Only CRLF and LF end a line, so a lone CR stays within its value, and LineEndLength returns 0 for it. A trailing tab still yields an empty last value, because after the tab ReadValue is called once more and returns an empty string. Lines of no length are still dropped: ReadRows adds a row only if the position has moved past the start of the line. This is also why the CRLF after the last copied row adds no item.

That last rule has a consequence which stays as it is. A row whose only visible column is empty is written as a bare CRLF, and a paste skips it. Writing "" for it would bring the row back, but it would also change the text other programs receive for perfectly ordinary empty cells, so I leave it alone. A clipboard line that already consists of "" does have length, so it gives one empty value.

The loop in Paste keeps its shape. It now iterates over arrays of values instead of lines, and the rest of the body goes on using values under the same name. The whole text is still read before the first AddNew, as it was with Split, so changes in the list cannot affect the reading. Conversion to the property type is not part of this. Only the comments that describe the layout and the order of the values need to mention the quotes.

A test should pin down the round trip through the clipboard: a value with a tab, one with CRLF, one with a lone LF, one beginning with a quote, and one with both a tab and an inner quote, each beside a plain second column that must stay in place. It should also check that plain rows produce the same text as before, that 5" pipe is not quoted, that "big" box pastes literally, and that blank lines between rows add no items. Two copied rows, the first holding a line break, must give exactly two items.

@@ -4,10 +4,12 @@
  * and Cut write the rows chosen by RowsToCopy. Cut and Paste then change the list found by ListOf,
  * so they do nothing on a grid with no bound IBindingList. Three ClipboardOptions objects decide
  * what is offered: the menu reads them once, at activation, and the shortcuts read them at each
- * key press.
+ * key press. A cell text that holds a tab or a line break travels in double quotes: QuoteValue
+ * puts them on in Copy, and ReadRows takes them off in Paste.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -36,12 +38,17 @@
     /// <summary>
     /// Cut, copy and paste of whole grid rows as tab-separated text (visible columns), from a context menu and
     /// Ctrl+X / Ctrl+C / Ctrl+V. Cut removes the rows from the bound list, paste adds rows to it, where the list allows.
+    /// Values with tabs or line breaks are put in double quotes, as spreadsheets do, so that they keep their column.
     /// </summary>
     public class GridCutCopyPasteAgent : GridAgent
     {
         private readonly ClipboardOptions _cut = new ClipboardOptions();
         private readonly ClipboardOptions _copy = new ClipboardOptions();
         private readonly ClipboardOptions _paste = new ClipboardOptions();
+
+        // Stands before and after a quoted value, and is doubled inside it.
+        private const char Quote = '"';
+        private static readonly char[] LayoutChars = new char[] { '\t', '\r', '\n' };
 
         public ClipboardOptions CutOptions { get { return _cut; } }
         public ClipboardOptions CopyOptions { get { return _copy; } }
@@ -87,7 +94,8 @@
         {
             // Each row becomes its visible column texts joined by tabs and ended by CRLF. Two
             // rows, with columns A and B shown and C hidden, give a1 tab b1 CRLF a2 tab b2 CRLF.
-            // With no rows the clipboard keeps what it had.
+            // With no rows the clipboard keeps what it had. A text that would break this layout is
+            // quoted, so a tab or line break inside a cell is not taken for the end of the value.
             StringBuilder sb = new StringBuilder();
             foreach (int row in RowsToCopy())
             {
@@ -96,12 +104,23 @@
                 {
                     if (Grid.HideCols[c]) continue;
                     if (!first) sb.Append('\t');
-                    sb.Append(Grid[row, c].Text);
+                    sb.Append(QuoteValue(Grid[row, c].Text));
                     first = false;
                 }
                 sb.Append("\r\n");
             }
             if (sb.Length > 0) Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text as it goes to the clipboard. Only a text that ReadRows would otherwise
+        /// misread is quoted: one with a tab or line break in it, or one that begins with a quote.
+        /// </summary>
+        private static string QuoteValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (text[0] != Quote && text.IndexOfAny(LayoutChars) < 0) return text;
+            return Quote + text.Replace("\"", "\"\"") + Quote;
         }
 
         private void Cut()
@@ -120,13 +139,13 @@
         {
             IBindingList list = ListOf();
             if (list == null || !list.AllowNew || !Clipboard.ContainsText()) return;
-            // Empty lines are dropped, so the CRLF that Copy puts after the last row adds no item.
-            foreach (string line in Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] values = line.Split('\t');
+            // ReadRows drops empty lines, so the CRLF that Copy puts after the last row adds no item.
+            foreach (string[] values in ReadRows(Clipboard.GetText()))
+            {
                 PropertyDescriptorCollection props = ListBindingHelper.GetListItemProperties(list);
                 object item = list.AddNew();
-                // Values go to the visible columns in the same order Copy writes them, so copied
+                // The values are free of the quotes that Copy may have put around them. They go to
+                // the visible columns in the same order Copy writes them, so copied
                 // rows paste back into the same properties. v advances even for an unmatched or
                 // read-only property. Hidden columns take no value, surplus values are ignored,
                 // and missing values leave the new item's defaults.
@@ -147,6 +166,77 @@
             }
         }
 
+        /// <summary>
+        /// Splits clipboard text into rows of values. Tabs and line ends inside a quoted value
+        /// belong to that value. Lines of no length give no row.
+        /// </summary>
+        private static List<string[]> ReadRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> values = new List<string>();
+            int lineStart = 0;
+            int pos = 0;
+            while (true)
+            {
+                string value;
+                pos = ReadValue(text, pos, out value);
+                values.Add(value);
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+                // The value was the last one of its line.
+                if (pos > lineStart) rows.Add(values.ToArray());
+                values.Clear();
+                if (pos >= text.Length) return rows;
+                pos += LineEndLength(text, pos);
+                lineStart = pos;
+            }
+        }
+
+        /// <summary>Reads the value that begins at start and returns the position just after it.</summary>
+        private static int ReadValue(string text, int start, out string value)
+        {
+            if (start < text.Length && text[start] == Quote)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] == Quote)
+                    {
+                        bool doubled = i + 1 < text.Length && text[i + 1] == Quote;
+                        if (!doubled)
+                        {
+                            // Text after the closing quote means the value was not quoted at all.
+                            if (!IsValueEnd(text, i + 1)) break;
+                            value = sb.ToString();
+                            return i + 1;
+                        }
+                        i++;
+                    }
+                    sb.Append(text[i]);
+                }
+            }
+            // Not quoted, or not properly: any quotes are ordinary text.
+            int end = start;
+            while (!IsValueEnd(text, end)) end++;
+            value = text.Substring(start, end - start);
+            return end;
+        }
+
+        private static bool IsValueEnd(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == '\t' || LineEndLength(text, pos) > 0;
+        }
+
+        private static int LineEndLength(string text, int pos)
+        {
+            // CRLF and LF end a line. A CR on its own does not, and stays in the value.
+            if (text[pos] == '\n') return 1;
+            return text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n' ? 2 : 0;
+        }
+
         private IBindingList ListOf()
         {
             // Returns null when BoundGrid is null or when the list that DataSource and DataMember
